The settings only mark "job sync turned off" by the literal provider name "No" inside the defaults. Anything that needs to know whether job sync is on has to repeat that magic string. The settings should answer that question themselves, and treat an empty or differently cased provider as off.

Today `AppSettings.Default` builds its `JobSyncSettings` with `Provider: "No"`, and nothing else in this area gives that value a name. From the outside, "No" is the sentinel for "no sync provider configured". Every consumer that wants to skip job syncing must know that and compare against the raw string itself. The tests already build settings with arbitrary provider strings through `WithJobSyncSettings`, so the value clearly does vary, and those comparisons are easy to get subtly wrong.

I want to name the sentinel once, as a public constant on the record, and use it in `Default`. Next to the existing with-setters I also want an extension that answers whether job sync is enabled. I prefer an extension method over a computed property on the record. The record is written with `JsonSerializer.Serialize` when settings are persisted, and a public get-only property would probably end up in the JSON, which changes the stored format. An extension method keeps the file shape exactly as it is. I also considered comparing against `AppSettings.Default.JobSyncSettings.Provider`, but that allocates a whole default settings graph per check and hides the meaning. A named constant reads better and lets callers refer to it too.

The check treats a null, empty or whitespace provider as disabled, since a hand-edited or partially migrated settings file could plausibly leave it blank. It compares against the sentinel ignoring case, so "no" or "NO" also count as off. The default value written to disk stays "No", so saved files and migrations are unaffected. A test should pin down that the default settings report disabled, that "", "  " and "no" report disabled, and that any real provider name reports enabled.

For example, with `AppSettings.Default` the provider is "No" and the new check returns false. With `AppSettings.Default.WithJobSyncSettings(new JobSyncSettings("Example", new RollSettings("key")))` it returns true. Today neither case can be answered without hard-coding "No" at the call site. With the provider set to "no", a naive ordinal comparison against "No" would wrongly treat sync as on, and the new check returns false.

@@ -46,9 +46,14 @@
 			Subfolders: []
 		),
 		JobSyncSettings: new(
-			Provider: "No",
+			Provider: NoJobSyncProvider,
 			RollSettings: new(string.Empty)
 		));
+
+	/// <summary>
+	/// The <see cref="JobSyncSettings.Provider"/> value that indicates job syncing is turned off.
+	/// </summary>
+	public const string NoJobSyncProvider = "No";
 }
 
 /// <summary>
@@ -95,4 +100,13 @@
 	/// <param name="jobSyncSettings">The value to assign to <see cref="AppSettings.JobSyncSettings"/>.</param>
 	/// <returns>A new record instance with the updated value.</returns>
 	public static AppSettings WithJobSyncSettings(this AppSettings appSettings, JobSyncSettings jobSyncSettings) => appSettings with { JobSyncSettings = jobSyncSettings };
+
+	/// <summary>
+	/// Determines whether a job sync provider is configured on the specified <see cref="AppSettings"/>.
+	/// </summary>
+	/// <param name="appSettings">The <see cref="AppSettings"/> to inspect.</param>
+	/// <returns><c>true</c> if a provider other than <see cref="AppSettings.NoJobSyncProvider"/> is set; otherwise <c>false</c>.</returns>
+	public static bool IsJobSyncEnabled(this AppSettings appSettings) =>
+		!string.IsNullOrWhiteSpace(appSettings.JobSyncSettings.Provider)
+		&& !string.Equals(appSettings.JobSyncSettings.Provider, AppSettings.NoJobSyncProvider, StringComparison.OrdinalIgnoreCase);
 }
